Exported value labels can carry the measurement unit in square brackets, for example "Total Value [V/m]". This class writes that suffix, but it has no way to take it off again. Code that reads an export has to cut the label apart by hand before it can recognise "Total Value" or learn the unit. Please let a reader get the plain label name, the bracketed text and the measurement unit from such a label. Asking for the unit of a label without one must fail clearly, while its name should come back unchanged. The exported text must stay exactly as it is.

AddUnitString takes a unit text and returns it between square brackets, and that is all it does. The safety condensed export uses it to build a heading by joining "Total Value " with the bracketed measurement unit. The result is one piece of text that holds two facts, the name of the value and the unit it is measured in. The class can produce the second half of that text, but nothing in it takes the two halves apart again.

The header comment describes the class as a set of pairs: a Get…String method writes a token and its Get…OutOfString partner reads the same token back. The bracket wrapper breaks that pattern. GetUnitOutOfString reads a bare unit text, so "V/m" works, but "[V/m]" is a different string and an exact match does not accept it. A reader has to strip the brackets first, and it has to know their shape to do so.

The name half has a similar gap. IdSubTotalValue is "Total Value", and an exported heading such as "Total Value [V/m]" is not equal to it. Comparing by prefix is tempting, but the remark above IdSubVbwMode already warns against that, because "VBW" is a prefix of "VBW[Hz]". So a reader needs a defined way to remove the unit, after which an ordinary exact comparison works.

I want the splitting to live next to AddUnitString, because that is where the shape is decided. If each reader searches for brackets itself, the knowledge of the shape spreads out and small differences creep in, for instance over the blank before the bracket. I also move the two bracket characters into constants used by both the writer and the readers, so that the two sides cannot drift apart.

Three small readers cover the need. GetUnitStringOutOfLabel returns the text inside the brackets, GetUnitOutOfLabel turns that text into an SRMUnit, and GetNameOutOfLabel returns what stands in front. The first two are separate because not every bracketed text is a measurement unit of the device. "df[Hz]" is a fixed label with a bracketed suffix, and a caller may well want "Hz" as text even though no SRMUnit belongs to it.

Take "Total Value [V/m]" as an example. Today the class offers only GetUnitOutOfString for it, and the whole label matches no unit text, so the call throws. With the new readers the opening bracket is found at index 12 of 17 characters. The three characters between the brackets are "V/m", which maps to SRMUnit.V_m, and the part in front is "Total Value " with a blank. Trimming that blank leaves "Total Value", which equals IdSubTotalValue.

The second example is "Total Value" with no suffix. Its last character is not a closing bracket, so no unit is found. GetNameOutOfLabel returns the label as it came, which lets a reader pass every heading through it without checking first. GetUnitStringOutOfLabel throws ArgumentException, and so does GetUnitOutOfLabel, because inventing a unit would go against a class that refuses to fall back to defaults.

I look for the closing bracket only at the very end of the label, and then for the last opening bracket. A bracket in the middle of a name is therefore not taken for a unit as long as the label does not end in one. A trailing blank after the closing bracket also means that no unit is recognised. That is strict, but it fits the exact comparisons used elsewhere here, and quietly accepting altered text would be a new kind of behaviour.

Empty brackets deserve a thought, because AddUnitString returns "[]" for a null text. GetUnitStringOutOfLabel gives back an empty string for that, which is faithful to what the label contains. GetUnitOutOfLabel then hands the empty string to GetUnitOutOfString, which throws NotImplementedException for null or empty text. A null label is treated as having no unit, so the unit readers throw ArgumentException and the name reader returns null.

The mapping from text to unit stays in GetUnitOutOfString, and I do not repeat it. That means its known limits apply to labels as well. A value in mA_m is written as "A", and a label ending in "[A]" therefore reads back as SRMUnit.A. I cannot mend this on the reading side, since the text no longer holds the difference, and altering the written text would affect existing exports. A line in the comment there makes the connection plain.

The real trap is "VBW[Hz]". Cutting off its suffix gives "VBW", which is exactly the text of IdSubVbwMode, so a reader that strips every heading before comparing would take the bandwidth for the mode. I considered stripping only units known to SRMUnit, but then the name reader would depend on the unit table and its result would be harder to predict. Comparing the full label first solves it, and I say so beside the two constants.

On the writing side only the source of the brackets changes. The constants are characters, and joining a character with a string in C# is still string concatenation, so "dBm" becomes "[dBm]" and null still becomes "[]". Exporters call AddUnitString with a unit and rely on this text, so it must not move by a single character. Using characters also makes LastIndexOf an ordinal search, whereas the string overload depends on the culture.

Tests should pin the round trip first: for a unit with a text of its own, such as W_m2 or dBm, a name, a blank and AddUnitString must give back both the name and the unit. Then come the odd labels: "[V/m]" alone gives an empty name, "Total Value" gives itself as name and ArgumentException for the unit, and "VBW[Hz]" gives "Hz" as text but NotImplementedException as a unit. One check that AddUnitString still returns the same text guards the export.

Nothing that exists today changes its name, signature or result, so present callers are unaffected. Import code that already cuts headings apart by itself probably exists somewhere, and it could move to these readers later, but whether its handling of blanks agrees still has to be checked. I keep that out of this step, because the readers are useful on their own and the exporters need no adjustment for them.

@@ -4,7 +4,8 @@
  * columns and sub-entries. Each Get…String method writes a value, and its Get…OutOfString partner
  * reads the same token back with an exact, case-sensitive ordinal comparison. Any value or text
  * outside a method's table throws ArgumentException or NotImplementedException instead of falling
- * back to a default. Dates and times are formatted through a provider from
+ * back to a default. A label that ends in a unit in square brackets can be split back into its name
+ * and its unit. Dates and times are formatted through a provider from
  * Db3006ImportExportFormatProvider, and GPS coordinate text comes from GpsHelper. The class holds
  * only constants and static methods, so there is no state to share and no call order to keep.
  */
@@ -37,6 +38,13 @@
         /// the same line endings on any operating system.
         /// </summary>
         public const string NewLine = "\r\n";
+
+        /// <summary>
+        /// The brackets around a unit in a label. AddUnitString writes them and the Get…OutOfLabel
+        /// methods search for them, so both sides always use the same characters.
+        /// </summary>
+        private const char UnitOpen = '[';
+        private const char UnitClose = ']';
         #endregion
 
         #region Id-Headers
@@ -107,7 +115,8 @@
         /// <summary>
         /// "VBW" and "VBW[Hz]" differ only by the bracketed suffix, so a prefix or contains match
         /// would confuse the mode label with the bandwidth label. Only an exact match tells them
-        /// apart.
+        /// apart. GetNameOutOfLabel turns "VBW[Hz]" into "VBW", so a reader must compare the full
+        /// label with these constants before it removes a unit.
         /// </summary>
         internal const string IdSubVbwMode = "VBW";
         internal const string IdSubVbw = "VBW[Hz]";
@@ -140,6 +149,11 @@
         internal const string IdSubAvgProgress = "Avg Progress[%]";
         internal const string IdSubNoSavg = "No Savg";
         internal const string IdSubDf = "df[Hz]";
+        /// <summary>
+        /// An exported label can carry the measurement unit behind this text, as in
+        /// "Total Value [V/m]", and then it does not equal the constant. GetNameOutOfLabel gives
+        /// the text to compare, and GetUnitOutOfLabel gives the unit.
+        /// </summary>
         internal const string IdSubTotalValue = "Total Value";
         internal const string IdSubTotalNoiseFlag = "Total Noise Flag";
         internal const string IdSubOthersValue = "Others Value";
@@ -195,7 +209,57 @@
         /// </summary>
         public static string AddUnitString(string unitString)
         {
-            return "[" + unitString + "]";
+            return UnitOpen + unitString + UnitClose;
+        }
+
+        /// <summary>
+        /// Reads the unit at the end of a label: "Total Value [V/m]" gives SRMUnit.V_m. A label
+        /// without a bracketed ending throws ArgumentException. A bracketed text that is no
+        /// measurement unit, such as the "Hz" in "VBW[Hz]", throws NotImplementedException.
+        /// </summary>
+        public static SRMUnit GetUnitOutOfLabel(string label)
+        {
+            return GetUnitOutOfString(GetUnitStringOutOfLabel(label));
+        }
+
+        /// <summary>
+        /// Returns the text between the brackets at the end of a label without checking it against
+        /// the known units: "Total Value [V/m]" gives "V/m", "VBW[Hz]" gives "Hz" and "[]" gives an
+        /// empty text. Null or a label without a bracketed ending throws ArgumentException.
+        /// </summary>
+        public static string GetUnitStringOutOfLabel(string label)
+        {
+            int start = FindUnitStart(label);
+            if (start < 0)
+            {
+                throw new ArgumentException("Unit couldn't be found in label");
+            }
+            return label.Substring(start + 1, label.Length - start - 2);
+        }
+
+        /// <summary>
+        /// Returns the label without its bracketed ending and without the blanks in front of it:
+        /// "Total Value [V/m]" gives "Total Value". A label without a bracketed ending, or null,
+        /// comes back unchanged, so every label can be passed through here.
+        /// </summary>
+        public static string GetNameOutOfLabel(string label)
+        {
+            int start = FindUnitStart(label);
+            if (start < 0) return label;
+
+            return label.Substring(0, start).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Gives the index of the opening bracket, or -1 if the label does not end in a bracketed
+        /// text. The closing bracket must be the very last character, so brackets in the middle of
+        /// a name or a blank behind the unit do not count as a unit.
+        /// </summary>
+        private static int FindUnitStart(string label)
+        {
+            if (String.IsNullOrEmpty(label) || label[label.Length - 1] != UnitClose) return -1;
+
+            return label.LastIndexOf(UnitOpen);
         }
 
         /// <summary>
@@ -507,7 +571,8 @@
         /// Null or empty text throws NotImplementedException before the switch runs. Each text maps
         /// to one fixed member: "A" reads as SRMUnit.A, "A/m" as A_m, "V/m" as V_m and "V" as mV.
         /// So mA_m is written "A" and read back as SRMUnit.A. The match is case-sensitive, so "dbm"
-        /// throws.
+        /// throws. GetUnitOutOfLabel passes the bracketed text of a label to this method, so the
+        /// same mapping and the same exceptions apply to labels.
         /// </summary>
         public static SRMUnit GetUnitOutOfString(string unitString)
         {
